Rebuilding the CAN configuration area can fail when only some of its control names are still registered from an earlier build. One missing name stops the release of all the names after it, and recreating a control under a leftover name then throws. The area should rebuild whichever of its names are registered, so that a partly registered state does not keep the panel from opening again.

Before it recreates the controls, ShowCANConfig calls UnregisterName for eight names inside a single try with an empty catch. UnregisterName throws when a name is absent, so the first absent name leaves the block and every name after it stays registered. The catch is there for the first call, when nothing is registered and skipping the rest does no harm. It also assumes the names are always all present or all absent, and nothing here guarantees that.

A mixed state is plausible in two ways. A build that throws partway leaves behind the names it has registered so far. The other branch hands some families to ShowMCANConfig, which probably registers and releases names of its own, and whether it shares any of these still has to be checked. Take a state where only dockPanel_CAN and listView_CAN are registered. Under the present lines the call for textBox_RefID throws at once, none of the eight is released, and registering a new dockPanel_CAN throws because the name is taken. The next attempt starts from the same state and fails the same way. If instead only listView_CANFD is absent, the four names before it are released, while dockPanel_TTCAN, listView_TTCAN and listView_CanACFConfig stay behind.

I want each name handled on its own, so ReleaseCANPanelNames asks FindName for each one and calls UnregisterName only when something is found. Both methods work on the window's own namescope, so the check and the release agree. In the first example textBox_RefID is skipped, dockPanel_CAN and listView_CAN are released, the other five are skipped, and the build starts clean. With all eight registered, all eight are released, as today. With none registered, nothing is thrown, where today one exception is raised and swallowed.

Putting a try around each call would also work, but it would raise an exception for every absent name on the first build and would still hide any other failure. Reordering the calls to follow the order of registration would help only with an interrupted build, and it would break again as soon as someone moved a section. With the lookup in place the empty catch has no purpose, so I drop it; an unexpected failure while releasing names would then surface instead of being lost. The comment that explains the catch has to change too, since it would no longer be true.

ShowCANConfig is called without arguments from the module tree code, and its signature stays as it is. The eight names also keep their spelling, because other handlers probably look controls up by them. A test should register only dockPanel_CAN and listView_CAN on the window, call ShowCANConfig for an HC32F460 footprint, and check that it completes and that all eight names resolve to the new controls. It should also cover a first call with nothing registered and two calls in a row.

@@ -35,23 +35,13 @@
 
                 // RegisterName throws if a name is already registered in this namescope, so the
                 // names from an earlier call must be released before the controls are recreated.
-                // UnregisterName throws when a name is not registered, as on the first call, and
-                // the catch lets the build continue in that case.
-                try
-                {
-                    UnregisterName("textBox_RefID");
-                    UnregisterName("dockPanel_CAN");
-                    UnregisterName("listView_CAN");
-                    UnregisterName("dockPanel_CANFD");
-                    UnregisterName("listView_CANFD");
-                    UnregisterName("dockPanel_TTCAN");
-                    UnregisterName("listView_TTCAN");
-                    UnregisterName("listView_CanACFConfig");
-                }
-                catch
-                {
-
-                }
+                // Any subset of them may be registered at this point, from none on the first call
+                // to all eight after a complete build.
+                ReleaseCANPanelNames("textBox_RefID",
+                                     "dockPanel_CAN", "listView_CAN",
+                                     "dockPanel_CANFD", "listView_CANFD",
+                                     "dockPanel_TTCAN", "listView_TTCAN",
+                                     "listView_CanACFConfig");
                 // The grid is the single child finally added to stackPanel_ModuleConfig. All four
                 // sections and their three splitters are placed in its rows.
                 Grid grid = new Grid();
@@ -597,5 +587,19 @@
             else if(selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                 ShowMCANConfig();
         }
+
+        /// <summary>
+        /// Releases those of the given names that are registered in the window's namescope and
+        /// skips the others, so one absent name does not keep the rest registered.
+        /// </summary>
+        private void ReleaseCANPanelNames(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // UnregisterName throws for a name that is not registered, so look it up first.
+                if (FindName(name) != null)
+                    UnregisterName(name);
+            }
+        }
     }
 }
